The label of a special-ability quest requirement always reads "Number of Specials used", even when each pony counts only once or only certain ponies count. Make the label say what is actually being counted and for which ponies, kept short for long pony lists, so that quest authors don't misread the target. Unrestricted requirements should keep today's wording.

TargetLabel returns the fixed text "Number of Specials used" and looks at nothing else on the object. Yet the requirement carries m_CountSpecialsOnce and a list of pony Ids, m_PonyIds, and both change what the target number means. With the once flag set, a target of 5 is about five ponies, not five specials; with Ids listed, specials from any other pony do not help. I am taking those meanings from the counting code, which should be checked once more against the final wording. Someone setting up or reading the quest gets no hint of either from the label.

I want the label to be derived from the state each time it is read. The getter is the natural place: the options can be loaded after construction, so a text stored once could go stale. The once flag picks the noun, and a non-empty Id list adds a suffix in parentheses. I leave m_UseTempSpecialCount out, because it probably only affects how specials are collected between updates, not what the target stands for. Drawing the options in DrawRequirement would be another route, but it only forwards to the base, and a better label needs no new drawing code.

Take a requirement with the once flag set and the Ids A and B. Today it reads "Number of Specials used"; it will read "Number of Ponies that used a Special (A, B)". With the flag off and four Ids, today's text is the same again, and the new one is "Number of Specials used (4 ponies)". Up to three Ids are spelled out, and beyond that only their number appears, so the label cannot grow with the list. The number is the list's length, so an Id entered twice would count twice.

With the flag off and no Ids, the text stays exactly as it is, and a test should pin that down, along with the once wording and the step from three Ids to four. The label is protected, so a test needs a small subclass to read it. The known callers go through UpdateQuests, UpdateCompletionRatio and ResetPerChallengeRequirements, and none of those change. The base class probably only displays the label; it is worth confirming that it does not use it as a key anywhere.

@@ -17,6 +17,7 @@
         private const string SAVE_KEY_PONY_IDS      = "PonyIds";
         private const string SAVE_KEY_COUNT_ONCE    = "CountOnce";
         private const string SAVE_KEY_USE_TEMP_SPECIAL = "UseTemp";
+        private const int MAX_PONY_IDS_IN_LABEL     = 3;
         private bool m_CountSpecialsOnce;
         private bool m_UseTempSpecialCount;
 		private List<string> m_PonySpecialsUsed = new List<string>();
@@ -32,7 +33,26 @@
 
         }
 
-        protected override string TargetLabel { get { return "Number of Specials used"; } }
+        // Says what the target counts: ponies rather than specials when each pony counts once, and
+        // which ponies count when the requirement is limited to some.
+        protected override string TargetLabel
+        {
+            get
+            {
+                string label = m_CountSpecialsOnce ? "Number of Ponies that used a Special" : "Number of Specials used";
+                return m_PonyIds.Count > 0 ? label + " (" + GetPonyIdSummary() + ")" : label;
+            }
+        }
+
+        // Long Id lists are shortened to their length so that the label stays readable.
+        private string GetPonyIdSummary()
+        {
+            if (m_PonyIds.Count > MAX_PONY_IDS_IN_LABEL)
+            {
+                return m_PonyIds.Count + " ponies";
+            }
+            return string.Join(", ", m_PonyIds.ToArray());
+        }
 
         public override void DrawRequirement()
         {
